The copy tests cannot choose a copy's barcode. Each copy gets a generated barid. When a test needs predictable barcodes, as the paging test does for its sort order, it has to overwrite the barid after the copy is built.

The tests also leave some lookup behaviour unchecked:
- that Exists is true while a copy is stored;
- that a barcode nothing was stored under is reported as missing;
- that a copy saved under a chosen barcode comes back under exactly that barcode;
- that a batch with no copies counts and lists as empty.

Tests should be able to name a barcode, and these cases should be covered.

The helper that builds copies, NewCopy, takes a title and a batch and always sets barid to DatabaseFixture.Unique("B"). The comment above it says barid is the key that GetModel, Exists and Delete use, so giving every copy a fresh value keeps tests from colliding. For most tests that is correct.

PageByPage is the exception. It needs barcodes that sort in insertion order, so its lambda builds the copy, assigns c.barid = batch + i over the generated value, then adds it. The barcode is part of what that test is about, yet it is set as an afterthought outside the helper. Any later test that wants a known barcode would have to repeat that pattern.

I want NewCopy to accept the barcode as an optional third parameter, string barid = null, and to use barid ?? DatabaseFixture.Unique("B") when building the copy. Every existing call passes two arguments, so those calls still get a fresh generated barcode and behave exactly as today. PageByPage can then call NewCopy(info, batch, batch + i) and return c.barid. For i = 0 with a batch of, say, "p7", the barcode is "p7" + 0 = "p70" either way. The only difference is where it is set.

I considered a separate NewCopyWithBarid helper. Two helpers that differ only in where one field comes from would drift apart, though. A defaulted parameter keeps one construction path and one place to read the comment. The comment on NewCopy has to change to say that a test may name its own barcode, and why PageByPage does.

With the option in place, the lookup-by-barcode cases that are now missing become easy to write.

DeleteRemovesTheCopy checks that Exists is false after deletion. It never checks that Exists was true before, so an Exists that always returned false would pass. I add Assert.True(bll.Exists(copy.barid)) right after the Add. That sharpens the test without loosening anything.

The same test also establishes that a missing barcode gives Exists false and GetModel null. That is shown only for a barcode that once existed. A barcode that was never stored should behave the same way. A small test, UnknownBarcodeIsNotFound, takes a fresh DatabaseFixture.Unique("B") and asserts both results.

ChosenBarcodeIsKept saves a title, builds a copy with an explicit barcode from DatabaseFixture.Unique("K"), and checks:
- the helper kept that value;
- Add returns true;
- Exists is true;
- GetModel by that barcode returns a copy whose barid, batch and bk_id match what was stored.

The "K" prefix keeps it apart from the generated "B" codes.

CountByWhereClause can cheaply pin the empty case. Before anything is added under the fresh batch, GetRecordCount for that where clause should be 0 and GetModelList should be empty. Then the loop adds three copies and the existing assertion of 3 still holds. I reuse one where string so the before and after queries are visibly the same filter.

PageByPage gets one more assertion. With three copies and a page size of 2, page 1 holds two copies and page 2 holds one. Page 3 lies entirely past the last row, so GetModelListByPage(where, "barid", 3, 2) should come back empty. That matches how the other two pages are sliced. The existing comment about barcodes being the batch plus an index stays true, and I extend it to mention the empty third page.

What these tests pin down:
- the defaulted parameter leaves the generated-barcode path unchanged;
- an explicit barcode survives Add and GetModel;
- Exists agrees with GetModel both when a copy is present and when it is absent;
- filters that match nothing produce zero counts and empty lists, not errors.
No existing assertion is removed or weakened.

@@ -23,12 +23,13 @@
         Tb_info NewInfo(string name) =>
             new Tb_info { bk_isbn = DatabaseFixture.Unique("978"), bk_name = name, bk_auth = "鲁迅", bk_class = "I210", lb_suit = true };
 
-        Tb_bookstore NewCopy(Tb_info info, string batch)
+        Tb_bookstore NewCopy(Tb_info info, string batch, string barid = null)
         {
             // barid is the key that GetModel, Exists and Delete look copies up by, so each copy
-            // gets a fresh one. setTb_info links the copy to the title, and the later bk_id checks
+            // gets a fresh one unless the test names its own, as PageByPage does to control the
+            // sort order. setTb_info links the copy to the title, and the later bk_id checks
             // depend on that link.
-            var copy = new Tb_bookstore { barid = DatabaseFixture.Unique("B"), place = "I210/12", store = "S01", status = true, batch = batch, ipt_tme = new DateTime(2021, 1, 2, 3, 4, 5), user_id = "admin" };
+            var copy = new Tb_bookstore { barid = barid ?? DatabaseFixture.Unique("B"), place = "I210/12", store = "S01", status = true, batch = batch, ipt_tme = new DateTime(2021, 1, 2, 3, 4, 5), user_id = "admin" };
             copy.setTb_info(info);
             return copy;
         }
@@ -77,9 +78,33 @@
         {
             var copy = NewCopy(SavedInfo(), "del");
             bll.Add(copy);
+            Assert.True(bll.Exists(copy.barid));
             Assert.True(bll.Delete(copy.barid));
             Assert.False(bll.Exists(copy.barid));
             Assert.Null(bll.GetModel(copy.barid));
+        }
+
+        [Fact]
+        public void UnknownBarcodeIsNotFound()
+        {
+            // A barcode that was never stored behaves like a deleted one.
+            string barid = DatabaseFixture.Unique("B");
+            Assert.False(bll.Exists(barid));
+            Assert.Null(bll.GetModel(barid));
+        }
+
+        [Fact]
+        public void ChosenBarcodeIsKept()
+        {
+            string barid = DatabaseFixture.Unique("K");
+            var copy = NewCopy(SavedInfo("坟"), "kept", barid);
+            Assert.Equal(barid, copy.barid);
+            Assert.True(bll.Add(copy));
+            Assert.True(bll.Exists(barid));
+            var got = bll.GetModel(barid);
+            Assert.Equal(barid, got.barid);
+            Assert.Equal("kept", got.batch);
+            Assert.Equal(copy.bk_id, got.bk_id);
         }
 
         [Fact]
@@ -100,9 +125,13 @@
         public void CountByWhereClause()
         {
             string batch = DatabaseFixture.Unique("c");
+            string where = string.Format("batch='{0}'", batch);
             var info = SavedInfo();
+            // A fresh batch matches nothing until copies are added to it.
+            Assert.Equal(0, bll.GetRecordCount(where));
+            Assert.Empty(bll.GetModelList(where));
             for (int i = 0; i < 3; i++) bll.Add(NewCopy(info, batch));
-            Assert.Equal(3, bll.GetRecordCount(string.Format("batch='{0}'", batch)));
+            Assert.Equal(3, bll.GetRecordCount(where));
         }
 
         [Fact]
@@ -111,14 +140,15 @@
             string batch = DatabaseFixture.Unique("p");
             var info = SavedInfo("朝花夕拾");
             // Barcodes are the batch plus an index, so sorting by barid gives insertion order:
-            // batch0, batch1, batch2. Page 1 of size 2 then holds the first two and page 2 holds
-            // the third.
-            var barids = Enumerable.Range(0, 3).Select(i => { var c = NewCopy(info, batch); c.barid = batch + i; bll.Add(c); return c.barid; }).ToList();
+            // batch0, batch1, batch2. Page 1 of size 2 then holds the first two, page 2 holds
+            // the third and page 3 lies past the end.
+            var barids = Enumerable.Range(0, 3).Select(i => { var c = NewCopy(info, batch, batch + i); bll.Add(c); return c.barid; }).ToList();
             string where = string.Format("batch='{0}'", batch);
             var page1 = bll.GetModelListByPage(where, "barid", 1, 2);
             var page2 = bll.GetModelListByPage(where, "barid", 2, 2);
             Assert.Equal(barids.Take(2), page1.Select(c => c.barid));
             Assert.Equal(barids.Skip(2), page2.Select(c => c.barid));
+            Assert.Empty(bll.GetModelListByPage(where, "barid", 3, 2));
             Assert.Equal("朝花夕拾", page2[0].bk_name);
             // With an empty order field the page comes back in reverse insertion order, with all
             // three barcodes last first.
